When an edited air schedule day is copied onto several target days, every segment of the source day overwrites the matching segment on each target, including segments that are switched off (level 0xFF). A target segment that was active on the device is therefore wiped to "off" whenever the edited day leaves that slot unused. Users who only want to push their active segments onto other days, and keep whatever else those days already run, cannot do that today. An opt-in choice is needed so that only active segments are copied. Without it, the copy should behave exactly as it does now.

Today `WriteToDevice` reads the schedule words from the device and unpacks them into a fresh `ZeitprogrammLuft`. For every index `i` where `StoreZp.AuswahlTargetTage[i]` is true, it copies all six segments of `StoreZp.Tag` onto day `i % 7`, both `StartZeit` and `LuftStufe`. The comment there says as much: all six segments are copied, including any 0xFF levels. When the words are packed again, a segment whose level is still 255 is written as 0, so bit 15 stays clear and the device treats it as switched off.

The effect is that the source day's switched-off segments count as real data. If the edited day only uses segments 0 and 1, the copy turns segments 2 to 5 off on every target day, even where the device had them active. That is right when someone wants identical days. It is wrong when someone only wants to add or replace the active slots and leave the rest of each target day alone. The class has no way to express the second intent.

I am adding a public boolean property, `NurAktiveSegmenteKopieren`, next to `ParameterTargetSelection`. Inside the segment loop, when the flag is set and the source segment's `LuftStufe` is 0xFF, that segment is skipped. The target segment then keeps the values unpacked from the device, and the packing loop writes it back unchanged when the device had it active. I am checking `LuftStufe` rather than `StartZeit` because 0xFF is the switched-off marker that both the reading and the writing loop already use, so "active" means the same thing in all three places.

I considered other ways to do this. One is to reinterpret the existing `_auswahlZielTageBoolean` field, but that field is about which days are targets, not which segments. Another is to add a second pass after the copy that restores device values. That would mean keeping a copy of the unpacked device day, whereas a `continue` in the loop simply never overwrites the segment. Skipping the whole segment, and not just its level, matters too. If the start time were copied but the level kept, the repacked word would mix the source time with the device level.

The default is false, so existing callers and the test code that only sets `ParameterTargetSelection[...].Selected` get today's behaviour. The class is serializable and registered with `XmlInclude`, so the property will probably be serialized with saved jobs. Older saved data has no such element and deserializes with false, which again means today's behaviour. The getter for `AuswahlZielTageBoolean` and the word layout written to the device stay as they are.

To take an example, suppose the device word for day 3, segment 2 (index 3 × 6 + 2 = 20) is 0x9828: bit 15 is set and level (0x9828 >> 11) & 0x0F is 3. The source day's segment 2 has level 0xFF, and day 3 is selected. Under the present lines, segment 2 of day 3 takes level 0xFF, and word 20 is written as 0, so that segment is now off. With the flag set, segment 2 is skipped. Day 3 keeps `LuftStufe` 3 and `StartZeit` 0x9828 & 0x7FFF = 0x1828. Repacking gives (3 << 11) | 0x8000 | 0x1828 = 0x9828, so the device value survives. An active source segment is copied the same way with or without the flag.

There are edge cases. If every source segment is 0xFF and the flag is set, the selected target days come through untouched. If target indices are 7 or above, they still wrap through `i % 7` just as before, and the skip applies to them in the same way. I also need to update the loop comment, the file header that says each target day is overwritten with the stored day, and the class summary, so that they describe the option.

A test should build a device word array with an active segment on a target day and a source day whose matching segment is 0xFF. It should then assert two things. With the flag off, the written word is 0. With the flag on, the original word is written back, and an active source segment still overwrites its target word in both modes.

@@ -3,7 +3,9 @@
  * words from the device, unpacks six segments per day into a fresh ZeitprogrammLuft, and
  * overwrites each selected target day with the day held in StoreZp. It then packs the words again
  * and writes them back. Unselected days keep the device's values. A segment's level 0xFF marks it
- * as switched off, both when reading and when writing.
+ * as switched off, both when reading and when writing. With NurAktiveSegmenteKopieren set, only
+ * the active segments of StoreZp are copied; a switched-off source segment leaves the target
+ * segment as the device has it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace KLboxInbetriebnahme.Model
 {
     /// <summary>
-    /// Kopiert die Zeitprogrammdaten auf die Zieltage.
+    /// Kopiert die Zeitprogrammdaten auf die Zieltage. Optional werden nur die aktiven Segmente
+    /// kopiert, die übrigen Segmente der Zieltage bleiben erhalten.
     /// </summary>
     [Serializable]
     public class ParameterLuftScheduleCopy : ParameterLuftScheduleEdit
@@ -69,6 +72,15 @@
 
 
 
+        /// <summary>
+        /// Wenn gesetzt, werden nur aktive Segmente (Luftstufe ungleich 0xFF) auf die Zieltage
+        /// kopiert. Ausgeschaltete Quellsegmente überschreiben die Zieltage dann nicht, diese
+        /// behalten die Werte aus dem Gerät. Standard ist false (alle sechs Segmente kopieren).
+        /// </summary>
+        public bool NurAktiveSegmenteKopieren { get; set; }
+
+
+
         public override void WriteToDevice(Device dev)
         {
             ZeitprogrammLuft zpLuft = new ZeitprogrammLuft();
@@ -95,12 +107,16 @@
             // Zieltage werden mithilfe des Modulos 7 auf die verfübaren Quelltage zurückgerechnet.
             for (int i = 0; i < StoreZp.AuswahlTargetTage.Length; i++)
             {
-                // Target index i overwrites day i % 7, copying all six segments including any 0xFF
-                // levels.
+                // Target index i overwrites day i % 7. Normally all six segments are copied,
+                // including any 0xFF levels; with NurAktiveSegmenteKopieren a switched-off source
+                // segment is skipped and the target keeps the segment read from the device.
                 if (StoreZp.AuswahlTargetTage[i] == true)
                 {
                     for (int seg = 0; seg < 6; seg++)
                     {
+                        if (NurAktiveSegmenteKopieren && StoreZp.Tag.Segment[seg].LuftStufe == 0xFF)
+                            continue;
+
                         zpLuft.Tag[(i % 7)].Segment[seg].StartZeit = StoreZp.Tag.Segment[seg].StartZeit;
                         zpLuft.Tag[(i % 7)].Segment[seg].LuftStufe = StoreZp.Tag.Segment[seg].LuftStufe;
                     }
